The missile and trap pools break badly on imperfect setup. One empty slot in the missile or trap prefab list, or one prefab lacking the right component, makes every type in that list fail when its pool is created or refilled. A type with no prefab fails with a bare dictionary error that never says which type is missing. A pool registered with capacity 0 can never hand anything out.

Broken slots should be skipped with a warning giving their position, a missing type should be named in the KeyNotFoundException, and an empty pool should always be able to grow.

The missile and trap pools share one design, and they share three weak spots. Each concerns what happens when a pool has to be created or refilled and the setup behind it is not perfect. I want to treat them together, because they all surface at the same moment: someone asks for a missile or a trap and the pool cannot supply it.

The first weak spot is the prefab lookup. RegisterMissilePool loops over instance.MisslePrefabs and reads GetComponent<IMissile>().Type on every slot without checking anything. RegisterTrapPool does the same with ITrap and TrapType. An empty slot throws on the GetComponent call, and a prefab without the component throws on reading the type from null.

What makes this worse is that the loop never stops early. The last match wins, so every slot is visited whichever type is wanted. Suppose the missile list holds a Thorn prefab in slot 0 and nothing in slot 1, and the Thorn pool has to be created. Today slot 0 matches, the loop moves on to slot 1 and throws, so a perfectly good Thorn prefab is unusable. With the new lookup slot 0 is remembered, slot 1 produces a warning that mentions slot 1, and the Thorn prefab is returned.

I keep the last-match rule. Breaking out at the first match would hide some broken slots by accident, but it would also change which prefab is chosen when two report the same type, and a broken slot ahead of the match would still throw. Checking each slot addresses the cause and leaves the selection order alone.

Skipping silently would be a poor trade, though. At present a broken slot at least makes itself known through an exception, and a designer who loses that signal may never notice the hole in the list. So the lookup warns with the slot index and passes the manager as the context object, which lets the console lead back to it. The lookup runs only when a pool asks to be created or grown, so the warning can repeat but does not appear on every launch.

The second weak spot is a type that no prefab reports. The code that creates a stack sits inside the check that a prefab was found, so registering such a type leaves nothing in missileStacks. GetFirstAvailableMissile then indexes missileStacks[missile] regardless, and the dictionary throws a KeyNotFoundException. The message speaks of a dictionary key, while the actual mistake is an unassigned prefab on the manager, and nothing in it reliably points there.

I replace that index with TryGetValue and throw when no stack exists, naming the type and the manager object. I keep KeyNotFoundException on purpose: it is what the indexer raises today, so any code that happens to catch it still works, and it needs no new import because System.Collections.Generic already supplies it. Returning null is the obvious alternative, but it only moves the failure. The launch code for Rosethorn and the spawn code for IstwanHolyJump cast the result straight to S_Missile, and the launch and plant methods here probably call into the object at once, so a null would become a vaguer error one step later.

Calling RegisterMissilePool or RegisterTrapPool directly for an unknown type still creates nothing and does not throw for that reason. Registering ahead of time is only preparation, and the documented behaviour is that nothing is created when nothing matches. The failure belongs at the point where an instance is truly needed.

The third weak spot is arithmetic. A refill ignores the capacity argument and adds as many instances as were ever created for that type. If a type is first registered with capacity 0, that count is 0. The next request finds an empty stack and calls RegisterMissilePool(missile, 10), but the refill branch reads current as 0, loops zero times and adds 0 to the total. Pop then runs on an empty stack and throws an InvalidOperationException, and every later request ends the same way, since zero doubled is still zero.

With a floor of one, the same sequence recovers. current is 0, added becomes 1, one missile is created and pushed, the total becomes 1, and Pop succeeds. The following refills add 1, 2 and 4, exactly the progression a type created on demand already follows. For any total of one or more, Mathf.Max(1, current) equals current, so ordinary pools grow as they do now.

I considered raising a capacity of 0 to 1 at registration instead. That would create an instance the caller explicitly did not ask for, whereas an empty pool that grows on first use is a reasonable reading of the request. It also makes more sense to use the floor than to start honouring the capacity passed to a refill, because that would turn the 10 in the request path into a real batch size and change how many objects every pool creates.

For traps the refill needs a little care, because the instance name is built from current + i. If I simply raised current itself to one, the first trap of a zero-capacity pool would be called (1) and the numbering would begin with a gap. Keeping current as the true count and putting the batch size in a separate variable gives (0) for that trap, then (1), then (2) and (3), which matches the numbering already documented. I use the same two variables for missiles so the branches stay parallel, even though missiles have no such name.

The lookup moves out of each registration method into a small private one, FindMissilePrefab and FindTrapPrefab. A single generic version would have to take the array and some way of reading the type, since IMissile exposes Type and ITrap exposes TrapType. For two short loops I think that costs more reading than it saves, and the file already keeps the two sides as mirrored methods. Two comments need mending as well: the summary on RegisterMissilePool, which says a refill doubles the total, and the one on the instance counter, which says exactly that many more are added. Neither holds for a count of zero.

A test should pin down each case for both missiles and traps. A list with a valid prefab followed by an empty slot, and another with a prefab lacking the component, should still hand out the valid type and warn with the right index. An unassigned type should raise KeyNotFoundException with the type name in its message. A pool registered with 0 should give an instance on the first request, and successive empty refills should then add 1, 2 and 4. Two prefabs reporting the same type should still resolve to the later one, and trap names should run from (0) without a gap.

@@ -62,7 +62,7 @@
         static Dictionary<MissileType, Stack<IMissile>> missileStacks;
         /// <summary>
         /// Count of instances ever created per missile type; when that type's stack runs dry, this
-        /// many more are added.
+        /// many more are added, but never fewer than one.
         /// </summary>
         static Dictionary<MissileType, int> totalMissileInstances;
 
@@ -122,7 +122,12 @@
             else if (missileStacks[missile].Count == 0)
                 RegisterMissilePool(missile, 10);
 
-            return missileStacks[missile].Pop();
+            // Registering leaves no stack behind when no configured prefab reports this type.
+            Stack<IMissile> stack;
+            if (!missileStacks.TryGetValue(missile, out stack))
+                throw new KeyNotFoundException(string.Format("No missile prefab of type {0} is assigned to {1}.", missile, instance.name));
+
+            return stack.Pop();
         }
 
         /// <summary>
@@ -176,20 +181,37 @@
         }
 
         /// <summary>
-        /// Picks the prefab whose IMissile reports this type; the loop doesn't stop early, so the
-        /// last match wins, and nothing is created if none matches. A new type gets capacity
-        /// instances. An empty existing stack instead gets as many as already exist, which doubles
-        /// the total and ignores capacity. A non-empty stack is left as is. Example: 1 is created
-        /// on first request, then refills add 1, 2, 4.
-        /// </summary>
-        public static void RegisterMissilePool(MissileType missile, int capacity)
+        /// Returns the prefab whose IMissile reports this type, or null when none does; the loop
+        /// doesn't stop early, so the last match wins. Empty slots and prefabs without an IMissile
+        /// are skipped with a warning.
+        /// </summary>
+        static GameObject FindMissilePrefab(MissileType missile)
         {
             GameObject missileObj = null;
             for (int i = 0; i < instance.MisslePrefabs.Length; i++)
             {
-                if (instance.MisslePrefabs[i].GetComponent<IMissile>().Type == missile)
-                    missileObj = instance.MisslePrefabs[i];
-            }
+                GameObject prefab = instance.MisslePrefabs[i];
+                IMissile prefabMissile = prefab != null ? prefab.GetComponent<IMissile>() : null;
+
+                if (prefabMissile == null)
+                    Debug.LogWarning(string.Format("Missile prefab slot {0} is empty or has no IMissile, skipping it.", i), instance);
+
+                else if (prefabMissile.Type == missile)
+                    missileObj = prefab;
+            }
+
+            return missileObj;
+        }
+
+        /// <summary>
+        /// Creates nothing if no configured prefab reports this type. A new type gets capacity
+        /// instances. An empty existing stack ignores capacity and instead gets as many as already
+        /// exist, or one if none do. A non-empty stack is left as is. Example: 1 is created on
+        /// first request, then refills add 1, 2, 4.
+        /// </summary>
+        public static void RegisterMissilePool(MissileType missile, int capacity)
+        {
+            GameObject missileObj = FindMissilePrefab(missile);
 
             if (missileObj != null)
             {
@@ -213,15 +235,17 @@
                 else if (missileStacks[missile].Count == 0)
                 {
                     int current = totalMissileInstances[missile];
-
-                    for (int i = 0; i < current; i++)
+                    // A pool registered with capacity 0 has nothing to double, so add at least one.
+                    int added = Mathf.Max(1, current);
+
+                    for (int i = 0; i < added; i++)
                     {
                         IMissile parsedMissile = Instantiate(missileObj, instance.transform).GetComponent<IMissile>();
                         parsedMissile.Init();
                         missileStacks[missile].Push(parsedMissile);
                     }
 
-                    totalMissileInstances[missile] += current;
+                    totalMissileInstances[missile] += added;
                 }
             }
         }
@@ -319,12 +343,39 @@
             else if (trapStacks[trap].Count == 0)
                 RegisterTrapPool(trap, 10);
 
-            return trapStacks[trap].Pop();
+            // Registering leaves no stack behind when no configured prefab reports this type.
+            Stack<ITrap> stack;
+            if (!trapStacks.TryGetValue(trap, out stack))
+                throw new KeyNotFoundException(string.Format("No trap prefab of type {0} is assigned to {1}.", trap, instance.name));
+
+            return stack.Pop();
         }
 
         public static void DisposeTrap(ITrap trap)
         {
             trapStacks[trap.TrapType].Push(trap);
+        }
+
+        /// <summary>
+        /// Same rules as FindMissilePrefab: the last match wins, and empty slots or prefabs without
+        /// an ITrap are skipped with a warning.
+        /// </summary>
+        static GameObject FindTrapPrefab(TrapType trap)
+        {
+            GameObject trapPrefab = null;
+            for (int i = 0; i < instance.TrapPrefabs.Length; i++)
+            {
+                GameObject prefab = instance.TrapPrefabs[i];
+                ITrap prefabTrap = prefab != null ? prefab.GetComponent<ITrap>() : null;
+
+                if (prefabTrap == null)
+                    Debug.LogWarning(string.Format("Trap prefab slot {0} is empty or has no ITrap, skipping it.", i), instance);
+
+                else if (prefabTrap.TrapType == trap)
+                    trapPrefab = prefab;
+            }
+
+            return trapPrefab;
         }
 
         /// <summary>
@@ -333,12 +384,7 @@
         /// </summary>
         public static void RegisterTrapPool(TrapType trap, int capacity)
         {
-            GameObject trapPrefab = null;
-            for (int i = 0; i < instance.TrapPrefabs.Length; i++)
-            {
-                if (instance.TrapPrefabs[i].GetComponent<ITrap>().TrapType == trap)
-                    trapPrefab = instance.TrapPrefabs[i];
-            }
+            GameObject trapPrefab = FindTrapPrefab(trap);
 
             if (trapPrefab != null)
             {
@@ -361,8 +407,10 @@
                 else if (trapStacks[trap].Count == 0)
                 {
                     int current = totalTrapInstances[trap];
-
-                    for (int i = 0; i < current; i++)
+                    // Kept apart from current, which the names below still count from.
+                    int added = Mathf.Max(1, current);
+
+                    for (int i = 0; i < added; i++)
                     {
                         ITrap parsedTrap = Instantiate(trapPrefab, instance.transform).GetComponent<ITrap>();
                         parsedTrap.Transform.name = "Trap_" + trap.ToString() + " (" + (current+i) + ")";
@@ -370,7 +418,7 @@
                         trapStacks[trap].Push(parsedTrap);
                     }
 
-                    totalTrapInstances[trap] += current;
+                    totalTrapInstances[trap] += added;
                 }
             }
         }
